Code that handles a compared function input parameter cannot ask directly whether the recorded part diffs concern the value (unit, physical type) or its binding (input parameter reference, diag-comm connector). It must test all four parts itself. Offer both answers on the diff, so that reports can separate the two cases.

The diff for a function input parameter keeps up to four part diffs, each in mProperties under its property name, and the only way to learn what is recorded is to read the parts one by one. The four are not alike. A diff on the unit reference or the physical type concerns how the value is to be read, while a diff on the input parameter reference or the connector concerns what the parameter is attached to. Nothing here expresses that split, so every consumer that cares has to know the grouping and repeat it.

I want two read-only booleans, HasValueDiff and HasBindingDiff, built on the existing typed properties. Going to mProperties with the key strings again would be the other route, but the comment on the connector setter already warns that the key must match the one its getter reads, and more copies of those strings would add places to get that wrong. A single enum answer is less suitable, because both groups can have diffs at once and it would need a combined member and an empty one. Two independent flags cover all four combinations.

Take a diff where only UnitRef has been assigned. Today a caller reads UnitRef, PhysicalType, InParamIfSnref and FunctionDiagCommConnector and draws its own conclusion; with the new members HasValueDiff is true and HasBindingDiff is false. With only FunctionDiagCommConnector assigned the answers swap, and with no part assigned both are false. A part explicitly set to null counts as not recorded, since the test is on what the property returns and not on whether the key exists.

The flags report presence only. A part diff that is attached but carries a result meaning no change would still count, so the doc comments have to say so; whether such parts are ever attached still has to be checked where the tree is built. The visitor methods that take a FunctionInParamDiff are unaffected, because no existing member changes. The header comment should mention the new pair. A test should pin each of the four parts alone, one from each group together, none at all, and a part reset to null.

@@ -3,7 +3,8 @@
  * parts: unit reference, physical type, input parameter reference and function diag-comm
  * connector. The connector part is a nested FunctionDiagCommConnectorDiff. Each part lives in the
  * inherited mProperties map under its property name, so a tree of diffs is assembled by setting
- * these properties. Left and Right cast the inherited sides to VFunctionInParam, and the two
+ * these properties. HasValueDiff and HasBindingDiff tell which kind of part has a diff recorded.
+ * Left and Right cast the inherited sides to VFunctionInParam, and the two
  * Accept overloads dispatch either on this diff node or on one compared element.
  */
 using Vector.ODXToolset.ODX220Model;
@@ -60,6 +61,22 @@
             // The key string must equal the one the getter reads, or the nested diff is stored but
             // never returned.
             set { mProperties["FunctionDiagCommConnector"] = value; }
+        }
+        /// <summary>
+        /// True if a diff is recorded for the unit reference or the physical type. Only the presence
+        /// of the part diff is tested, not its result.
+        /// </summary>
+        public bool HasValueDiff
+        {
+            get { return UnitRef != null || PhysicalType != null; }
+        }
+        /// <summary>
+        /// True if a diff is recorded for the input parameter reference or the diag-comm connector.
+        /// Only the presence of the part diff is tested, not its result.
+        /// </summary>
+        public bool HasBindingDiff
+        {
+            get { return InParamIfSnref != null || FunctionDiagCommConnector != null; }
         }
         #endregion
 
